PathManager is meant to keep _ComponentsAhead segments ahead of the player, but the segment the player is standing on is counted as one of them. The path is therefore always one segment short, and with a setting of 1 the next segment only appears once the player is already at the end of the ground. After a long jump forward, the new segments can even land behind the player. Please keep the full number of unreached segments laid, in addition to the one underfoot, which must exist even with a setting of 0. A plain segment length of zero or less should lay no plain segments.

The count in UpdatePath decides whether a segment is ahead by comparing its end with the player: any entry of mEndPositions greater than lfPlayerZ raises liAhead. The segment the player is currently running on has an end greater than lfPlayerZ for nearly all of its length, so it is counted too. The header comment says that _ComponentsAhead segments are kept ahead of the player, and a segment underfoot is not ahead in any useful sense. What the setting really yields is one segment underfoot and one fewer than asked for beyond it.

Take a plain length of 60, _ComponentsAhead at 3, no tutorial segment, and both the path and the player starting at z 0. Today the first pass lays segments ending at 60, 120 and 180 and stops. With the player at 59, all three ends are still greater than 59, so nothing more is laid, and only the two segments from 60 to 180 really lie ahead. Under the new rule the starts are 0, 60, 120 and 180. The one at 0 is not ahead, the other three are, and the path reaches 240 from the first frame.

The setting of 1 shows why this matters beyond a short view. With the same lengths, today a single segment ends at 60 and satisfies the count until the player's z is at least 60. The next segment is only laid in the frame where the player has already reached or crossed the edge, so he arrives at empty space every time. With starts as the measure, the segment beginning at 60 is there from the outset, and the one beginning at 120 is laid when the player reaches 60.

There is a second fault in the same loop. After counting, the for loop adds one to liAhead for each segment it lays, without asking where that segment ended up. If the path ends at 180 and the player is suddenly at 500, it lays segments ending at 240, 300 and 360 and is satisfied, although all three are behind him. It takes another frame, with ends up to 540, before there is ground under him again. The starting frame would suffer from the same blind counting once starts are the measure, because the first segment laid is the one underfoot. So I want the need for another segment judged afresh after each one is laid. For the player at 500 that means laying on through the segment starting at 480, and then those at 540, 600 and 660, all in one frame.

The cheap alternative is to leave the count alone and compare against _ComponentsAhead + 1. That looks right in the steady state, but it overcounts when the player stands before the start of the path, where every segment is truly ahead, and it does nothing for the jump. Raising the default from 3 to 4 is worse, since the example scene sets 3 explicitly, and the meaning of the number would stay wrong. Comparing a segment's start with the player says directly what the setting means.

That needs the start of each segment next to its end. mPathComponents and mEndPositions are already two lists that must be added to and trimmed in step, and a third would make that more fragile. I would rather keep one list of small records, each holding the component, its start and its end. The removal rule keeps its exact condition: the oldest segment goes, RemoveDependancies first and Destroy after, once the player is past the end of the one following it. The linking through NextPathComponent is likewise the same assignment on the last segment in the list.

The boundary deserves a decision. I count a segment as ahead only while its start is strictly greater than the player's z, so a player exactly on a start is on that segment. This makes the opening frame come out right when the path and player share the same z. A setting of 0 also needs care: it should mean nothing beyond the current segment, not nothing at all. If the path's next free position is not beyond the player, there is no ground under him, and one more segment is needed regardless of the setting.

Looping until the path is far enough brings one new risk. With _ComponentLength at 0 the position never advances, and the loop would hang the game, which could happen simply by clearing the public field in the inspector during play. Today such a value does not hang; it just stacks segments on one spot. I therefore make a positive length a condition of laying plain segments at all, which leaves a misconfigured path visibly missing instead of frozen.

The visible effect for existing scenes is one more live segment. The example scene, with a tutorial segment of 120, plain segments of 60 and a setting of 3, would go from three segments at the start to four, assuming the player starts level with the path. Whatever a segment sets up when it is created probably happens one segment earlier as well. Any check elsewhere that counts the segments in the scene would need its number looked at.

Tests should pin the starting layout for settings of 3, 1 and 0, and the frame in which the player reaches a start exactly. A jump from near the start to 500 should leave ground under the player and three unreached segments after a single update. It is also worth asserting that segments still disappear at the same player position as before, and that a plain length of 0 returns without laying any.

@@ -3,7 +3,8 @@
  * the tutorial segment first when the Tutorial preference is on (or not yet set), then
  * _PathComponents[0] (the first plain segment), then plain segments picked at random from the
  * rest. Each new segment becomes the NextPathComponent of the one before. _ComponentsAhead
- * segments are kept ahead of the player; a segment is removed (RemoveDependancies, then destroyed)
+ * segments are kept ahead of the player, on top of the one the player is on; a segment counts as
+ * ahead until the player reaches its start. A segment is removed (RemoveDependancies, then destroyed)
  * once the player has passed the end of the segment after it. The run starts in the game state
  * Tutorial with the tutorial segment, else in Play.
  */
@@ -19,8 +20,14 @@
 	public float _ComponentLength = 50.0f;
 	public int _ComponentsAhead = 3;
 
-	List<PathComponent> mPathComponents = new List<PathComponent>();
-	List<float> mEndPositions = new List<float>();
+	// A segment on the path, with the stretch of z it covers
+	class LaidSegment {
+		public PathComponent _PathComponent;
+		public float _StartZ;
+		public float _EndZ;
+	}
+
+	List<LaidSegment> mSegments = new List<LaidSegment>();
 	float mfNextPositionZ;
 	bool mbFirstPlainLaid;
 	#endregion
@@ -50,22 +57,32 @@
 	void UpdatePath() {
 		float lfPlayerZ = GamePlayVariables._Player.transform.position.z;
 
-		while(mPathComponents.Count > 1 && lfPlayerZ > mEndPositions[1]) {
-			mPathComponents[0].RemoveDependancies();
-			Destroy(mPathComponents[0].gameObject);
-			mPathComponents.RemoveAt(0);
-			mEndPositions.RemoveAt(0);
+		while(mSegments.Count > 1 && lfPlayerZ > mSegments[1]._EndZ) {
+			mSegments[0]._PathComponent.RemoveDependancies();
+			Destroy(mSegments[0]._PathComponent.gameObject);
+			mSegments.RemoveAt(0);
+		}
+
+		// A segment laid here need not be ahead of the player, so the need is checked again after
+		// each one. Without a positive length the path would never get any further.
+		while(_ComponentLength > 0.0f && NeedsSegment(lfPlayerZ)) {
+			AddPathComponent(NextPlainPathComponent(), _ComponentLength);
+		}
+	}
+
+	bool NeedsSegment(float pPlayerZ) {
+		// The path does not reach past the player: there is no segment to stand on
+		if(mfNextPositionZ <= pPlayerZ) {
+			return true;
 		}
 
 		int liAhead = 0;
-		for(int i = 0; i < mEndPositions.Count; i++) {
-			if(mEndPositions[i] > lfPlayerZ) {
+		for(int i = 0; i < mSegments.Count; i++) {
+			if(mSegments[i]._StartZ > pPlayerZ) {
 				liAhead++;
 			}
 		}
-		for(; liAhead < _ComponentsAhead; liAhead++) {
-			AddPathComponent(NextPlainPathComponent(), _ComponentLength);
-		}
+		return liAhead < _ComponentsAhead;
 	}
 
 	GameObject NextPlainPathComponent() {
@@ -81,12 +98,16 @@
 		GameObject lObject = Instantiate(pPrefab, lvPosition, pPrefab.transform.rotation) as GameObject;
 		PathComponent lPathComponent = lObject.GetComponent<PathComponent>();
 
-		if(mPathComponents.Count > 0) {
-			mPathComponents[mPathComponents.Count - 1].NextPathComponent = lPathComponent;
+		if(mSegments.Count > 0) {
+			mSegments[mSegments.Count - 1]._PathComponent.NextPathComponent = lPathComponent;
 		}
-		mPathComponents.Add(lPathComponent);
+
+		LaidSegment lSegment = new LaidSegment();
+		lSegment._PathComponent = lPathComponent;
+		lSegment._StartZ = mfNextPositionZ;
 		mfNextPositionZ += pLength;
-		mEndPositions.Add(mfNextPositionZ);
+		lSegment._EndZ = mfNextPositionZ;
+		mSegments.Add(lSegment);
 	}
 	#endregion
 }
